When the online order service reports an outcome but sends no text with it, the user is left guessing. A successful order opens the "Online ordering" dialog with an empty message, and a refused order raises an error that is blank or only names an exception type. Someone who cannot tell whether an order went through may well send it again. The user should always read whether the order was accepted, and for a refusal without a reason also which result the service gave. When the service does send a text, it must appear exactly as it does today.

The service's answer has two parts that matter here, Result and ResultMessage. Result decides which way the code goes: anything other than Result.Succeeded throws, everything else builds the "Online ordering" request. In both branches, though, the only thing that reaches the user is ResultMessage, passed on as it arrives. Nothing looks at whether it holds any text, so the one fact the code knows for certain, whether the order succeeded, is lost as soon as the message is missing.

Take a reply with Result.Succeeded and an empty ResultMessage. Today Message becomes the empty string, so the dialog has the title "Online ordering", no message and "none" as its details. That says nothing about the order. With the new lines Message becomes "The online order service has accepted the order." If the reply instead carries "Order 12 received", that string is passed through in both cases, character for character.

The refusal is worse. With a null ResultMessage, new Exception(null) does not stay empty: .NET substitutes its own wording, that an exception of type System.Exception was thrown. With an empty string the exception's Message is simply empty. That exception then goes to Error.Show, which probably displays the message, so the user sees either jargon or nothing. After the change both inputs give "The online order service did not process the order and gave no reason." followed by the result in brackets. I add the result only in this case, because it is the only clue left for someone asking for help. Result most likely is an enumeration, so it should print as a readable name; even a bare number would be more than the user gets now.

I considered filling the gap in the dialog and in the error view instead, but neither knows what happened to the order. They could only say that a message is missing, whereas here the outcome is at hand at the moment the text is chosen. I also don't want to turn a success without text into an error: the service has said that the order succeeded, and presenting that as a failure would invite exactly the repeated order I want to avoid. One shared fallback text for both branches fails for the same reason, since it could not say which outcome occurred.

Both branches need the same decision, so I put it in one small private method that takes the service's text and the fallback. It tests with string.IsNullOrWhiteSpace rather than for null alone, because a message of a few spaces looks just as blank on screen as an empty one. It does not trim a text that has content; padding around real words is harmless, and leaving it alone keeps today's output unchanged. The two fallback sentences become constants at the top of the class, where the wording of the two outcomes can be compared side by side.

The surrounding behaviour stays put. A refusal still throws a plain Exception and still ends in the same catch block, the title and details of the success dialog are the same, and the comparison with Result.Succeeded is not touched. OrderFactory creates this class with a parameterless constructor, and that keeps working because I only add private members. The comment at the top and the one above the success request both speak of the service's reply as the text shown, which would no longer be the whole truth, so both need to mention the fallback.

Tests should pin down each outcome with null, an empty string, spaces and a real text. For success, the first three must yield the acceptance sentence and the last must arrive unaltered. For a refusal, the first three must yield an exception whose message contains the result, and the last must carry just the service's text, with no result appended. Since Send creates its collaborators through factories itself, such tests probably need those factories to be replaceable, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Sends an order to the online order service as DOF content and shows the service's reply to the
- * user. Every exception is caught and shown through the error view, including a null request, a
- * connectivity failure and an unsuccessful result, so callers never see a throw.
+ * user. When the reply carries no text, a text of our own states the outcome instead, so the user
+ * always learns whether the order was accepted. Every exception is caught and shown through the
+ * error view, including a null request, a connectivity failure and an unsuccessful result, so
+ * callers never see a throw.
  */
 using System;
 using Chartplanner.Helper.Net;
@@ -16,6 +18,13 @@
 {
    public class SendOnlineOrder : ISendOrder
    {
+      // Shown when the service reports an outcome but sends no text along with it.
+      private const string AcceptedWithoutMessage =
+         "The online order service has accepted the order.";
+
+      private const string FailedWithoutMessage =
+         "The online order service did not process the order and gave no reason.";
+
       public void Send(SendOrderRequest request)
       {
          try
@@ -45,13 +54,19 @@
 
             var orderFromDofResponse = new OrderFactory().GetOrderService.Order(orderFromDofRequest);
             if (orderFromDofResponse.Result != Result.Succeeded)
-               throw new Exception(orderFromDofResponse.ResultMessage);
+            {
+               // Without a reason from the service, its result is the only clue left to the user.
+               var failureFallback = $"{FailedWithoutMessage} (Result: {orderFromDofResponse.Result})";
 
-            // On success, the service's ResultMessage is also the text shown to the user.
+               throw new Exception(GetTextOrFallback(orderFromDofResponse.ResultMessage, failureFallback));
+            }
+
+            // On success, the service's ResultMessage is also the text shown to the user, unless
+            // it is blank. A blank dialog would leave open whether the order went through.
             var resultRequest = new InformUserRequest
             {
                Title = "Online ordering",
-               Message = orderFromDofResponse.ResultMessage,
+               Message = GetTextOrFallback(orderFromDofResponse.ResultMessage, AcceptedWithoutMessage),
                Details = "none"
             };
 
@@ -62,5 +77,14 @@
             new UserInteractionFactory().Error.Show(ex);
          }
       }
+
+      // Returns the service's text unchanged when it has content. Null, empty and whitespace-only
+      // texts all look blank to the user, so each of them gives way to the fallback.
+      private static string GetTextOrFallback(string resultMessage, string fallback)
+      {
+         return string.IsNullOrWhiteSpace(resultMessage)
+            ? fallback
+            : resultMessage;
+      }
    }
 }
